Turning manufacturer and device codes into readable names depends too much on spelling. A manufacturer passed as "0x1a" is never recognised and comes back as "0x0X1A", a library row with lower-case manufacturer digits can never be found, and a device code matches only if its case equals the file's. One row with a one-character manufacturer field stops the whole list from loading.

Codes that differ only in letter case or the 0x prefix should count as the same code, with the last row naming it. Matches should show the file's spelling, unknown codes should still come back readable, and rows without a manufacturer code should be skipped and logged.

The lookup works on two sets of strings that are prepared differently. When the list is read, init takes the manufacturer field, drops its first two characters and uses the rest as the key, in whatever case the file has. When a caller asks for a name, GetManufacturerNameByMfrCode uppercases the argument and drops nothing. The two sides agree only if the file writes upper-case digits after a two-character prefix and the caller passes bare digits.

Take a row for a manufacturer N with the field "0x1A". The key is "1A", and both "1a" and "1A" find it, which gives "N(0x1A)". If the caller passes "0x1a", the lookup searches for "0X1A", misses, and the fallback puts another "0x" in front. The result is "0x0X1A", which is neither a name nor a proper code.

The opposite case is worse, because no caller can work around it. If the file writes "0x1a", the stored key is "1a". Every argument is uppercased before the search, so nothing a caller passes can ever equal that key. The row is loaded, and it can even be counted in ddCount, but its name stays unreachable.

Device codes have a related problem with different details. GetModelByDevCode turns a bare "2b" into "0x2B" but leaves "0x2b" alone, because it already contains "0x". The Models keys are the file's field exactly as written. With a row for "0x2B", the argument "2b" finds the model, while "0x2b" misses and is returned as a plain code. An upper-case prefix fares worse: "0X2b" does not contain "0x", so it becomes "0x0X2B".

Loading has a weakness at the same spot. array[1].Substring(2) assumes that the field has at least two characters. A field such as "5" makes it throw ArgumentOutOfRangeException, and nothing in the loop catches that, so it leaves init and then the constructor. One damaged row therefore costs the names of every manufacturer. A field "1A" without a prefix does not throw, but its key becomes an empty string, so a lookup for "1A" cannot find it.

All of this comes from the lack of a single definition of when two codes are equal. I want one function, ToCodeKey, that uppercases a code and drops a leading "0X" if there is one, and I want both maps to be filled and searched only through it. With that, "1a", "1A", "0x1a" and "0X1A" all become "1A", whichever side they come from.

A dictionary with a case-insensitive comparer would be a smaller step, but it solves only half of the problem. The prefix would still have to be handled separately for the file and for the callers, and that is exactly where the two sides drift apart today. Uppercasing the key in init alone would rescue the lower-case rows but would still leave "0x0X1A" in place.

I also considered parsing the digits as a number, so that "0x1A" and "0x001A" would be equal. I decide against it. The width of a code may carry meaning in the library list, and the present lookup treats those two as different codes. Parsing would also need a separate path for device values containing "All", which the method explicitly lets through. Leading zeros therefore stay significant, and the comment on ToCodeKey says so.

Once matching is loose, I have to decide which spelling a match displays. The manufacturer side already has an answer: FacCode keeps the field as the file writes it, and that is what goes in the brackets. I apply the same rule to models, which means a model needs its code stored next to its name. That is the reason for the small DDModel class in place of the plain string value. An argument that matches today has, once formatted, the same spelling as its row, so its text stays the same as long as no other row spells that code differently.

The fallback text needs care, because unknown codes are shown too. For a manufacturer, "0x" plus the key gives "0x1A" for "1a", as now, and also for "0x1a". For a device, I keep the present rule that null, empty, and values containing "0x" or "All" pass through untouched. An unknown "0x2b" therefore still comes back as "0x2b", while "0X2b" becomes "0x2B". I assign the result back to DevCode, so the rest of the method keeps working with the same value as before.

Merging spellings has one visible consequence. If the file holds both "0x2b" and "0x2B" under one manufacturer, they are two models today and become one, with the last row supplying the name and the code. That extends the rule already used for a code repeated in identical spelling. Manufacturers merge in the same way: the last row sets FacName, and the first row sets FacCode, just as the present lines do for rows that share a key.

For damaged rows, I move the storing into AddRow, which returns false when the manufacturer field has no digits, meaning it is empty or only "0x". The loop then logs the row and continues before ddCount is raised, the same treatment as a row with a "Split len err". A field "5" is no longer a failure; it is stored under "5". An unprefixed field such as "001A" now keeps all its digits, whereas today it loses the first two and answers to "1A". I accept that, because cutting real digits off a code is only right by accident.

Null arguments should behave as they do now. ToCodeKey throws on null, and I call it inside the existing try blocks, so a null device code under a known manufacturer still ends in the empty string that the present comment describes. The formatting of the device code before the try block checks for null itself, so nothing can escape there. The public method signatures do not change. The form that creates ucDDLibraryMenu and subscribes to its click event is not affected, because the menu has no part in this.

A test should load a small list and pin down the pairs. With a row for "0x1a", the arguments "1a", "1A", "0x1A" and "0X1a" must all give "N(0x1a)". With a device row "0x2B", both "2b" and "0x2b" must give the model followed by "(0x2B)". An unknown "0xff" must give "0xFF" as a manufacturer and "0xff" as a device. A list with an empty manufacturer field in the middle must still load the rows after it, and two rows that differ only in device code case must leave the later name.

@@ -4,7 +4,9 @@
  * MenuItemClickedEvent with the tapped item's integer Tag. The version form adds one disabled list
  * row per entry from DDVersion.GetDDVersionList, stacked under its title bar. DDListUtils is built
  * once, on first access to Entity, and its constructor reads the library list file into a map
- * keyed by manufacturer code. Both lookup methods return the raw code when no entry matches.
+ * keyed by manufacturer code. Codes that differ only in letter case or in a leading "0x" count as
+ * the same code, both in the file and in the lookup arguments. Both lookup methods return the
+ * code itself when no entry matches.
  */
 using System;
 using System.Diagnostics;
@@ -177,10 +179,22 @@
         {
             public string FacName;
             public string FacCode;
-            public Dictionary<string, string> Models;
+            /// <summary>
+            /// Keyed by ToCodeKey of the device code.
+            /// </summary>
+            public Dictionary<string, DDModel> Models;
             public DDFacNameAndModel(){
-                Models = new Dictionary<string, string>();
-            }
+                Models = new Dictionary<string, DDModel>();
+            }
+        }
+
+        /// <summary>
+        /// One device model. Code keeps the spelling of the file, because the key does not.
+        /// </summary>
+        private class DDModel
+        {
+            public string Name;
+            public string Code;
         }
 
         private static object obj = new Object();
@@ -213,6 +227,13 @@
         /// followed by an underscore.
         /// </summary>
         private string dataDelimiter = ",_";
+        /// <summary>
+        /// Marks a code as hexadecimal.
+        /// </summary>
+        private const string codePrefix = "0x";
+        /// <summary>
+        /// Keyed by ToCodeKey of the manufacturer code.
+        /// </summary>
         private Dictionary<string, DDFacNameAndModel> _list = null;
 
         private DDListUtils()
@@ -223,14 +244,51 @@
             // falls back to the raw code.
             init();
         }
+
+        /// <summary>
+        /// Reduces a code to the form used as a map key. A leading "0x" or "0X" is dropped and the
+        /// rest is uppercased, so "0x1a" and "1A" both give "1A". Leading zeros are kept. A null
+        /// code throws, so the lookup methods call this inside their try blocks.
+        /// </summary>
+        private static string ToCodeKey(string code)
+        {
+            string key = code.ToUpper();
+            if (key.StartsWith("0X", StringComparison.Ordinal))
+            {
+                key = key.Substring(codePrefix.Length);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Gives the uppercased digits of a code behind a single "0x".
+        /// </summary>
+        private static string ToDisplayCode(string code)
+        {
+            return codePrefix + ToCodeKey(code);
+        }
+
+        /// <summary>
+        /// A bare device code such as "2b" becomes "0x2B", and so does "0X2b". Values that already
+        /// contain "0x" or "All", and null or empty values, are left as given.
+        /// </summary>
+        private static string ToDisplayDevCode(string devCode)
+        {
+            if (string.IsNullOrEmpty(devCode) || devCode.Contains(codePrefix) || devCode.Contains("All"))
+            {
+                return devCode;
+            }
+            return ToDisplayCode(devCode);
+        }
+
         public string GetManufacturerNameByMfrCode(string code)
         {
             try
             {
                 DDFacNameAndModel g;
-                // The argument is uppercased, but stored keys keep their case from the file, so
-                // "1a" looks up "1A".
-                if (_list.TryGetValue(code.ToUpper(), out g))
+                // Stored keys went through ToCodeKey as well, so "1a", "1A" and "0x1a" all find a
+                // manufacturer that the file writes as "0x1A" or "0x1a".
+                if (_list.TryGetValue(ToCodeKey(code), out g))
                 {
                     // FacCode keeps the field as written, so a name N with field "0x1A" formats as
                     // "N(0x1A)".
@@ -238,9 +296,9 @@
                 }
                 else
                 {
-                    // An unknown code comes back as "0x" plus the uppercased code, so "1a" gives
-                    // "0x1A".
-                    return "0x" + code.ToUpper();
+                    // An unknown code comes back as "0x" plus its uppercased digits, so "1a" and
+                    // "0x1a" both give "0x1A".
+                    return ToDisplayCode(code);
                 }
             }
             catch (Exception ex)
@@ -254,28 +312,20 @@
 
         public string GetModelByDevCode(string facCode, string DevCode)
         {
-            // A bare code such as "2b" becomes "0x2B". Values that already contain "0x" or "All",
-            // and null or empty values, are left as given.
-            if (!string.IsNullOrEmpty(DevCode))
-            {
-                if (!DevCode.Contains("0x"))
-                {
-                    if (!DevCode.Contains("All"))
-                        DevCode = "0x" + DevCode.ToUpper();
-                }
-            }
+            DevCode = ToDisplayDevCode(DevCode);
             try
             {
                 DDFacNameAndModel g;
-                string model;
-                if (_list.TryGetValue(facCode.ToUpper(), out g))
-                {
-                    // Model keys are the file's device-code field exactly as written, so a match
-                    // needs the same case and prefix. A null DevCode makes this call throw, and
-                    // the method then returns an empty string.
-                    if (g.Models.TryGetValue(DevCode, out model))
+                DDModel model;
+                if (_list.TryGetValue(ToCodeKey(facCode), out g))
+                {
+                    // Device codes match like manufacturer codes, so "2b" and "0x2b" both find a
+                    // row written "0x2B". A null DevCode makes ToCodeKey throw, and the method
+                    // then returns an empty string.
+                    if (g.Models.TryGetValue(ToCodeKey(DevCode), out model))
                     {
-                        return string.Format("{0}({1})", model, DevCode);
+                        // The code is shown as the file writes it, as for a manufacturer.
+                        return string.Format("{0}({1})", model.Name, model.Code);
                     }
                     else
                     {
@@ -292,6 +342,40 @@
                 LogHelper.WriteInfo(this.GetType(), "DDListInit:GetModelByDevCode: " + facCode +DevCode + ex.Message + ex.StackTrace);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the model of one split row under its manufacturer. Returns false and stores
+        /// nothing when the manufacturer field is empty or only "0x".
+        /// </summary>
+        private bool AddRow(string[] fields)
+        {
+            string facKey = ToCodeKey(fields[1]);
+            if (facKey.Length == 0)
+            {
+                return false;
+            }
+
+            DDFacNameAndModel g;
+            if (!_list.TryGetValue(facKey, out g))
+            {
+                // FacCode is set only when a manufacturer is first seen, so later rows keep the
+                // first spelling.
+                g = new DDFacNameAndModel();
+                g.FacCode = fields[1];
+                _list.Add(facKey, g);
+            }
+            // The name is overwritten on every row, so the last row for a manufacturer sets its
+            // display name.
+            g.FacName = fields[0];
+
+            // A repeated device code under one manufacturer, in any spelling, replaces the
+            // earlier model.
+            DDModel model = new DDModel();
+            model.Name = fields[2];
+            model.Code = fields[3];
+            g.Models[ToCodeKey(model.Code)] = model;
+            return true;
         }
 
         public void test()
@@ -326,32 +410,14 @@
                         LogHelper.WriteDebug(this.GetType(), line + " Split len err: " + array.Length);
                         continue;
                     }
+                    // A row without a manufacturer code has no key to be stored under, so it is
+                    // logged and skipped without being counted, and the remaining rows still load.
+                    if (!AddRow(array))
+                    {
+                        LogHelper.WriteDebug(this.GetType(), line + " Manufacturer code err: " + array[1]);
+                        continue;
+                    }
                     ddCount++;
-                    // Drops the first two characters of the manufacturer code field, so "0x1A"
-                    // becomes the key "1A".
-                    string pureFacCode = array[1].Substring(2);
-                    DDFacNameAndModel g = null;
-                    if (!_list.TryGetValue(pureFacCode, out g))
-                    {
-                        // FacCode is set only when a manufacturer is first seen, so later rows
-                        // keep the first spelling.
-                        g = new DDFacNameAndModel();
-                        g.FacCode = array[1];
-                    }
-
-                    // The name is overwritten on every row, so the last row for a manufacturer
-                    // sets its display name.
-                    g.FacName = array[0];
-                    string deviceName = array[2];
-                    string deviceCode = array[3];
-
-                    // A repeated device code under one manufacturer replaces the earlier model
-                    // name instead of throwing.
-                    if (g.Models.ContainsKey(deviceCode))
-                        g.Models[deviceCode] = deviceName;
-                    else
-                        g.Models.Add(deviceCode,deviceName);
-                    _list[pureFacCode] = g;
                 }
 
                 LogHelper.WriteDebug(this.GetType(), "ddList count: " + _list.Keys.Count + ", ddCount:" + ddCount);
